A Parameter row carries the anti-addiction flag and the cycle length in seconds, but only as two raw values. Anything that wants to act on them has to combine the two itself, work out how many cycles a player has completed and how long remains until the next one, and decide what a zero or negative length means. Let the row answer these questions for a given played time. When the flag is off or the length is unusable, it should report no completed cycles and a next one that never arrives. The table format, loading and existing values must stay as they are.

The row exposes IsAntiAddictionEnabled and AntiAddictionCycleSec as plain auto-properties, and nothing ties them together. They only mean something as a pair: the length is irrelevant when the flag is off, and the flag is useless when the length is not a positive number. Any reader therefore has to repeat the same test and the same arithmetic, and two readers can easily disagree on the awkward values.

The awkward values can really reach a reader. The comment on the row reader says it always returns true, so a row whose flag is on and whose length is 0 is accepted like any other. With such a row, code that divides 7500 played seconds by AntiAddictionCycleSec gets positive infinity, and turning that into an integer gives nothing dependable. A negative length yields a negative count. Neither is a sensible basis for deciding that a cycle is over.

I could refuse such rows while they are read, since the method already returns a bool. I don't want that. The row also holds BombCrabRange and DrillHitFishInterval, and losing those because the cycle length is bad would be a far larger effect than the problem deserves. How the table loader treats a false result would also have to be checked first. Quietly rewriting the length to some default is no better, because the property would then no longer show what the table says. So the stored values stay as they are, and the interpretation sits beside them.

The shape I settle on is one read-only property, HasAntiAddictionCycle, and two methods that take the played seconds. The property is true only when the flag is on and the length is above zero and not infinite; NaN fails the greater-than comparison, so it needs no test of its own. GetAntiAddictionCycleCount returns the completed cycles, and GetAntiAddictionRemainSec returns the seconds to the next boundary. Both go through the property, so they cannot differ on whether a cycle exists. It is computed on each read because the setters are public and a cached answer could go stale.

Take a row with the flag on and a length of 3600. Today a reader with 7500 played seconds gets just true and 3600 and must do the rest. With the new members the count is 2 and the remainder is 3300. At 7199 seconds they give 1 and 1, and at exactly 7200 they give 2 and 3600, so a boundary belongs to the cycle that is just starting. With the flag on and a length of 0, the count is 0 and the remaining time is positive infinity. I prefer infinity to 0 there, because 0 would read as due right now.

Rounding needs some care. A float division just under a boundary can round up to the whole number, and the count would then claim a cycle that the remainder says is still running. I divide in double before taking the floor, and use the float remainder operator for the other method. The count is capped at int.MaxValue, so a tiny length with a long session does not overflow the conversion. A played time of zero, below zero or NaN counts as nothing played: no cycles, and a full length remaining. An infinite played time is not a meaningful input, and I leave the remainder undefined for it in the comment by asking for a finite value.

Existing users should notice nothing. TableManager loads this table by passing a new Parameter as the template, and that keeps working because the constructor, the setters and the order in which fields are read are untouched. The additions are derived values with no column behind them, so the 17 bytes per row stand. The comment on the row reader should say that the cycle length is taken unchecked and point to the property, and the opening comment should mention the new role.

Tests can set the properties directly without any stream. They should pin down 7199, 7200 and 7500 against a length of 3600, then the flag being off, then lengths of 0, a negative number, NaN and infinity, and finally a negative played time. One further check should confirm that AntiAddictionCycleSec still returns 0 when it was set to 0, so that nobody later moves the correction into the stored value.

@@ -1,6 +1,7 @@
 /*
  * Holds one row keyed by Index, with a flag and three floats, which GenericTable.Load checks
- * against its header and then fills from the stream.
+ * against its header and then fills from the stream. It also works out, from the flag and the
+ * cycle length, where a given played time stands in the anti-addiction cycle.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
         public uint Index { get; set; }
         public bool IsAntiAddictionEnabled { get; set; }
         public float AntiAddictionCycleSec { get; set; }
+
+        /// <summary>
+        /// True when the flag is on and the cycle length is a positive, finite number of seconds.
+        /// </summary>
+        public bool HasAntiAddictionCycle
+        {
+            get
+            {
+                return IsAntiAddictionEnabled
+                    && AntiAddictionCycleSec > 0f
+                    && !float.IsInfinity(AntiAddictionCycleSec);
+            }
+        }
+
         public float BombCrabRange { get; set; }
         public float DrillHitFishInterval { get; set; }
 
@@ -26,6 +41,37 @@
         public override uint GetKey()
         {
             return Index;
+        }
+
+        /// <summary>
+        /// Number of cycles completed after PlayedSec seconds, 0 when there is no usable cycle.
+        /// Divides in double so that a time just short of a boundary is not rounded up to it.
+        /// </summary>
+        public int GetAntiAddictionCycleCount(float PlayedSec)
+        {
+            if (!HasAntiAddictionCycle || !(PlayedSec > 0f))
+            {
+                return 0;
+            }
+
+            double count = System.Math.Floor((double)PlayedSec / AntiAddictionCycleSec);
+            return (int)System.Math.Min(count, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Seconds from PlayedSec, a finite time, to the end of the running cycle. On a boundary
+        /// this is a full cycle; without a usable cycle it is positive infinity.
+        /// </summary>
+        public float GetAntiAddictionRemainSec(float PlayedSec)
+        {
+            if (!HasAntiAddictionCycle)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return PlayedSec > 0f
+                ? AntiAddictionCycleSec - PlayedSec % AntiAddictionCycleSec
+                : AntiAddictionCycleSec;
         }
 
         /// <summary>
@@ -78,7 +124,8 @@
 
         /// <summary>
         /// Reads the fields in header order, 4 + 1 + 4 + 4 + 4 = 17 bytes per row. A column change
-        /// must update both this method and the header check. Always returns true.
+        /// must update both this method and the header check. Always returns true: the cycle length
+        /// is taken unchecked, and HasAntiAddictionCycle tells whether it can be used.
         /// </summary>
         public override bool OnDeserialize(MemoryStreamDecoder DataStream)
         {
